A character that chases a target runs until it reaches its point, the target is gone, or the target comes within range. If none of these happens, for example because the target keeps moving away, the chase has no end and the character never goes idle.

Let whoever starts a chase optionally give it a maximum time in seconds. When that time is up, the character should stop, mark its round as done and go idle. The code that started the chase should be able to tell that it ran out of time. Chases started without a maximum must behave as they do now.

The header comment lists how a chase ends: the point is reached, the target is null or dead, or the target is within range on the ground plane. All three depend on where the two characters are or on the target's fate. None depends on how long the chase has lasted. A target that keeps its distance, or a point the runner cannot get to, leaves Execute counting fInterval down and starting over for as long as the state is active.

The constructor is where this has to be settled, because it takes only a target and a range today, so a caller has no way to say how long is long enough. I add a third argument, timeLimit, in seconds, with a default of 0 that means no limit. The AI behaviour code starts a chase with a target and a radius, and that call still compiles and gets an unlimited chase. I do not want a fixed limit for everyone. A sensible number depends on the size of the field and the running speed, and a constant would cut short chases that are merely long.

The interval timer looks like a tempting place to hang this on, by counting goal refreshes. I decide against it. It would tie the limit to SYNC_POS_INTER and round it to steps of 0.33 s, and changing the refresh rate would quietly change the limit. A separate fPursueTime that adds up Time.deltaTime is easier to read and ends on the first frame at or past the limit. I also prefer it to storing a start time, since it follows the same delta-time habit as fInterval.

Take a limit of 2, frames of 0.5 s, and a goal that is never reached. Under the present lines the fourth Execute is like any other: it lowers fInterval and goes on with the chase. Under the new lines fPursueTime reads 0.5, 1, 1.5 and then 2, so the fourth Execute stops the waypoint movement, sets both flags, calls SetCurrRoundStatus(true) and Idle, and returns. With the default of 0 the outer condition is false, fPursueTime stays at 0, and control falls straight through to the fInterval countdown as it does now.

The order inside Execute matters. The block goes after the arrival branch, which returns, so a character that gets to its goal on the very frame the limit expires counts as arrived. It goes before the countdown, so an expired chase does not pick a fresh goal only to drop it. One consequence is that the range test, which belongs to the periodic refresh, does not run on the expiring frame. A target that has just come into range can therefore be reported as a timeout. The character stops either way, so I accept that.

Giving up sets isFinish, because the chase really is over and Execute should do nothing more if it is called again. That alone would make a timeout look the same as an arrival to anyone asking whether the chase has finished. So I add IsPursueTimeOut, readable from outside and set only by the new branch. Both flags are set before Idle is called, since Idle probably changes the state and other code may look at the result from there.

Enter already clears isFinish, which suggests that a state object can be entered more than once. The elapsed time and the timeout flag need the same reset, or a second chase would start with its time partly or wholly used up. A negative limit is treated like 0, because the condition asks for a value above zero.

A test should pin down four things: a limit of 2 with half-second frames gives up on the fourth Execute and not the third; no limit never sets IsPursueTimeOut; arrival on the last frame leaves it false; and entering again restores the full time. The header comment also has to name the new ending, since its list of endings would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * point near a target, chosen by the actor manager from the attack range. That point is pulled
  * back along the line from the target to the first event-layer collider, and it is chosen again
  * every 0.33 s as the target moves. The chase ends when the point is reached, when the target is
- * null or dead, or when the target is within range on the ground plane. RotationStatus turns a
- * character about the up axis until a set angle is covered, then idles.
+ * null or dead, when the target is within range on the ground plane, or when the optional time
+ * limit runs out. RotationStatus turns a character about the up axis until a set angle is
+ * covered, then idles.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     /// </summary>
     private float fInterval;
     /// <summary>
+    /// 追赶时间上限(秒), 小于等于0表示不限时
+    /// </summary>
+    private float fTimeLimit;
+    /// <summary>
+    /// 已追赶时间
+    /// </summary>
+    private float fPursueTime;
+    /// <summary>
+    /// 是否因超时而放弃追赶
+    /// </summary>
+    /// <value><c>true</c> if the time limit ended the chase; otherwise, <c>false</c>.</value>
+    public bool IsPursueTimeOut { get; private set; }
+    /// <summary>
     /// 目标点
     /// </summary>
     private Vector3 goal;
@@ -51,9 +65,11 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="range">Range.</param>
-    public PursueStatus( MilitaryState target , float range )
+    /// <param name="timeLimit">Longest chase in seconds, 0 or less for no limit.</param>
+    public PursueStatus( MilitaryState target , float range , float timeLimit = 0f )
     {
         targetMilitary = target;
+        fTimeLimit = timeLimit;
         type = EStatus.EPursue;
 
         isFinish = false;
@@ -62,6 +78,10 @@
 
     public override void Enter(MilitaryState state)
     {
+        // Each chase gets the full time limit, also when the same status is entered again.
+        fPursueTime = 0f;
+        IsPursueTimeOut = false;
+
         start = state.GetPosition();
         goal = Control.actorManager.GetAroundPos(state, targetMilitary, fAttackRange);
         isFinish = false;
@@ -94,6 +114,22 @@
                 state.SetCurrRoundStatus(true);
                 state.Idle();
                 return;
+            }
+
+            // The time limit is checked after arrival, so a character that reaches the goal on the
+            // last frame counts as arrived. A limit of 0 or less lets the chase run on.
+            if (fTimeLimit > 0)
+            {
+                fPursueTime += Time.deltaTime;
+                if (fPursueTime >= fTimeLimit)
+                {
+                    state.StopDoWaypoint();
+                    isFinish = true;
+                    IsPursueTimeOut = true;
+                    state.SetCurrRoundStatus(true);
+                    state.Idle();
+                    return;
+                }
             }
 
             // fInterval starts at 0, so the first Execute chooses the goal again at once, and then
